Handlers can be attached when the player count or the object randomizer seed of CoopServerInfo is set, but not when the server state is set or the info is frozen. The delegate shapes for SetState and Freeze exist, yet nothing accepts a handler for them. GetSteamIds is half covered: it can be intercepted beforehand but not observed afterwards. Mods should be able to subscribe to and unsubscribe from SetState, SetStatePrefix, Freeze, FreezePrefix and GetSteamIds under Hooks, just as they do with the existing events. Current subscriptions must keep working unchanged.

The Hooks class gives other code two things per method: a delegate shape and an event that takes a handler of that shape. The shape alone does nothing. A handler only reaches the game method when an add accessor resolves that method and passes it to HookManager. So a delegate pair without events looks like an offer of a hook, but a mod author who tries to use it finds nothing to subscribe to.

SetState and Freeze are in exactly that position. hook_SetStatePrefix takes a ServerState and hook_FreezePrefix takes a bool newValue, so both describe calls that carry a value worth reacting to. Their closest neighbours, SetPlayerCount and SetObjectRandomizerSeed, are also hooks that receive the value handed to the method, and those do have events. I see no reason in the delegate shapes for treating the state and the freeze flag differently.

GetSteamIds has a smaller gap. Its comment says it is exposed through its prefix delegate, and that is all it has. A mod can run before the ids are read, and can return false under the prefix convention, but it has no way to run after the read. GetPlayerRoles, right next to it, offers a postfix event, so the asymmetry is hard to justify to a subscriber.

What a user meets today is a compile error. With a handler that takes a ServerState, writing CoopServerInfo.Hooks.SetState += handler names a member that does not exist, whereas the same line with SetPlayerCount and an int handler compiles. With the new event, that line runs the add accessor, which looks up "SetState" on CoopServerInfo and registers the handler as a postfix. The matching -= repeats the lookup and asks HookManager to remove that same handler.

For Freeze, take a FreezePrefix handler that returns !newValue. At present there is nowhere to attach it. With the new event, a call with newValue true makes the handler return false, which under Harmony's convention skips the method, so the info is not frozen. A call with false makes it return true and the method runs normally. This kind of selective veto is the reason to offer the prefix as well as the postfix.

I considered telling mod authors to call HookManager and AccessTools themselves. That works in principle, but it makes every mod repeat the method name as a string and choose between prefix and postfix registration by hand. The delegate shapes would then still sit there with no purpose. Putting the names in one place, behind typed events, means a wrong handler signature is rejected by the compiler.

I also considered a helper that takes a method name and a handler and hides the four HookManager calls. It would shorten the new accessors, but it would leave two styles side by side unless every older event were rewritten too. That touches far more than this need requires. The accessors here are short and regular, so I follow the established form: AccessTools.Method with two null arguments, then AddPrefix or AddPostfix, and Remove on the way out.

I am not giving every remaining delegate pair an event. The ones chosen either carry a value that is being set, or complete a method that is already half exposed. Hooks that receive an instance would depend on how HookManager fills a self parameter, which is a separate question and would need its own check. Keeping to SetState, Freeze and GetSteamIds leaves this to handlers with no instance, the same as the player count and seed hooks.

One edge case deserves a sentence in the documentation. In Harmony a postfix still runs when a prefix has skipped the method. So if one mod vetoes a state change through SetStatePrefix, another mod's SetState handler is still called with the requested state. A reader could easily take the postfix as proof that the state was applied. The comments on both postfix events therefore say that the value is what was requested, not confirmation that it took effect.

The GetSteamIds postfix has a different limit: it carries no arguments, so a handler learns that the lookup ran but gets no ids from it. I could design a richer shape that passes the result, but that would be a new delegate with its own binding rules, and the existing one already matches the parameterless form used by GetPlayerRoles. A handler that needs the ids has to fetch them itself, and it should avoid doing so from inside the hook, since that calls the hooked method again.

The lookup is by name only, which brings the usual assumption that each name matches exactly one method. Freeze and SetState are fairly general names, so I would confirm against CoopServerInfo that neither is overloaded there; an overload would make the name-only match ambiguous. It probably holds, given that each has a single delegate shape, but it is worth checking before release because a failure would only show when someone subscribes.

Argument binding is the other thing to verify. The game's SetPlayerCount calls its parameter playerCount, while the comment on the existing hook speaks of count, so HookManager probably does not rely on delegate parameter names matching. If it did bind by name, handlers for state and newValue would be affected just as the count handler is. The new events add no new kind of risk, but a check should confirm that the value actually arrives.

Existing subscribers are not disturbed. The GetSteamIdsPrefix accessors keep their signature and their bodies, and only the summary above them needs to say that a postfix now exists too. The new event names differ from the delegate names, so nothing is shadowed. The delegate comments for Freeze and SetState also gain a pointer to their events, because that is where a reader looking for the hook starts.

A test in a loaded game should subscribe to SetState, trigger a state change and see the handler receive that same ServerState once, then unsubscribe and see no further call. For FreezePrefix it should return false for true and confirm that the freeze does not happen, while false still passes through. For GetSteamIds it is enough that a prefix and a postfix on the same method both fire, and that removing one leaves the other registered.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// The Freeze hooks take only newValue and no self parameter. The same is true of
 		/// GetClients, GetState, SetState, SetPlayerCount and the other delegates below that take
-		/// no CoopServerInfo, so a handler for them has no instance to inspect.
+		/// no CoopServerInfo, so a handler for them has no instance to inspect. Handlers of these
+		/// two shapes are attached through the FreezePrefix and Freeze events.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_FreezePrefix(bool newValue);
@@ -170,7 +171,8 @@
 
 		/// <summary>
 		/// ServerState comes from the Sons.Multiplayer or Sons namespaces imported above. The hook
-		/// passes the requested state through unchanged.
+		/// passes the requested state through unchanged. Handlers of these two shapes are attached
+		/// through the SetStatePrefix and SetState events.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_SetStatePrefix(ServerState state);
@@ -314,8 +316,9 @@
 		public delegate void hook_UpdateGamePreferences(CoopServerInfo self);
 
 		/// <summary>
-		/// GetSteamIds is exposed here through its prefix delegate. Subscribing with += runs the
-		/// add accessor once, and unsubscribing with -= runs remove.
+		/// GetSteamIds is exposed here through its prefix delegate, and through its postfix
+		/// delegate in the GetSteamIds event below. Subscribing with += runs the add accessor once,
+		/// and unsubscribing with -= runs remove.
 		/// </summary>
 		public static event hook_GetSteamIdsPrefix GetSteamIdsPrefix
 		{
@@ -339,6 +342,23 @@
 		}
 
 		/// <summary>
+		/// The GetSteamIds postfix runs after the lookup. Its delegate carries no arguments, so a
+		/// handler learns that the ids were read but does not receive them. Calling GetSteamIds
+		/// from inside the handler would trigger the hook again.
+		/// </summary>
+		public static event hook_GetSteamIds GetSteamIds
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "GetSteamIds", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "GetSteamIds", null, null), value);
+			}
+		}
+
+		/// <summary>
 		/// The event without the Prefix suffix takes the void delegate and is registered as a
 		/// postfix through HookManager.AddPostfix.
 		/// </summary>
@@ -374,6 +394,39 @@
 		}
 
 		/// <summary>
+		/// The SetState postfix receives the state that was requested. Under Harmony's convention
+		/// a postfix also runs when a prefix skipped the original, so the call alone does not prove
+		/// that the state was applied.
+		/// </summary>
+		public static event hook_SetState SetState
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "SetState", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "SetState", null, null), value);
+			}
+		}
+
+		/// <summary>
+		/// A SetState prefix sees the requested state before the original runs and, by returning
+		/// false, can keep the server from entering it under Harmony's convention.
+		/// </summary>
+		public static event hook_SetStatePrefix SetStatePrefix
+		{
+			add
+			{
+				HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerInfo), "SetState", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "SetState", null, null), value);
+			}
+		}
+
+		/// <summary>
 		/// The SetPlayerCount postfix receives the count argument that was passed to the hooked
 		/// call.
 		/// </summary>
@@ -594,6 +647,38 @@
 			remove
 			{
 				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "TryGetObjectRandomizerSeed", null, null), value);
+			}
+		}
+
+		/// <summary>
+		/// The Freeze postfix receives the newValue flag that was passed to the hooked call. As
+		/// with SetState, it reports the requested value and not that the value took effect.
+		/// </summary>
+		public static event hook_Freeze Freeze
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "Freeze", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "Freeze", null, null), value);
+			}
+		}
+
+		/// <summary>
+		/// A Freeze prefix can let one direction through and stop the other, because newValue tells
+		/// it whether the call is freezing or unfreezing.
+		/// </summary>
+		public static event hook_FreezePrefix FreezePrefix
+		{
+			add
+			{
+				HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerInfo), "Freeze", null, null), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "Freeze", null, null), value);
 			}
 		}
 
